When the app goes to the background and no custom pause handler is set, the default pause sets the time scale to 0 and pauses audio. The default resume then always sets the time scale to 1 and unpauses audio. A game running in slow motion, or one that paused itself from its own menu, loses that state every time the app is backgrounded.

Two pauses in a row before one resume should not lose the state either. Callers would also like to ask whether the app is currently paused.

Native code calls `pause` and `resume` on the app lifecycle, and both go through `runInMainThread`. When no handler is set through `SetPauseFunc` or `SetResumeFunc`, `_pause` writes `Time.timeScale = 0` and `AudioListener.pause = true`. `_resume` writes `Time.timeScale = 1` and `AudioListener.pause = false`. The comment above the pause branch already says that `_resume` sets 1 and not the value held before. That is the gap I want to close. The default pair is not symmetric: it restores Unity's startup defaults, not the game's state.

This causes real problems. Suppose a game runs at `timeScale` 0.5 for a slow-motion sequence and the player switches apps. Today pause gives 0 and true, and resume gives 1 and false, so the game jumps to full speed. Suppose instead the player had opened an in-game pause menu that sets `timeScale` to 0 and pauses audio. Today the default resume unfreezes the game behind the menu and turns the sound back on. The only workaround now is to install both handlers and rebuild the default behaviour by hand, and that defeats the point of having a default.

The fix is to capture `Time.timeScale` and `AudioListener.pause` just before the default pause overwrites them, and to write those values back in the default resume. I will keep this state in private static fields next to `pauseFunc` and `resumeFunc`: a saved float, a saved bool, and a flag that says whether the saved pair is valid. I considered restoring a fixed "last known good" time scale set by the game, but that needs a new setter that every game would have to call. Reading the live values at pause time needs nothing from callers.

The tricky case is repeated pauses. Platforms can deliver pause twice, for example a focus loss followed by a background event, before one resume. If every default pause saved the current values, the second pause would save the 0 and true written by the first. The resume would then restore a frozen, muted game, which is worse than today. So I also track whether the app is already paused. The default branch saves only when it is not already inside a pause whose values are saved. With the example at 0.5, pause, pause, resume now ends at 0.5 and false, where today it ends at 1 and false.

That pause flag is also what callers asked to read. I will expose it as a read-only static property, `isPaused`, in the same lower-camel style as most of the public API. It is set at the start of `_pause` and cleared in `_resume`, whether a handler or the default branch does the work. That way it reports the lifecycle state, not just what the default did. Both private methods only ever run on the main thread: `runInMainThread` runs them inline there or queues them on `DDLoom`. So the flag changes only on the main thread. A reader on another thread may see the old value until the queued action runs, and the doc comment on the property will say so.

Handlers and the default branch can mix within one pause cycle. `SetPauseFunc(null)` may be called while paused, or a handler may be installed between pause and resume. I handle each combination on its own terms. If a default pause saved values but a handler takes the resume, the handler is responsible, and the saved values are dropped at the end of `_resume` so they cannot leak into a later cycle.

If the pause was handled by a handler and a default pause follows before any resume, nothing is saved yet. The default branch then saves whatever the handler left in place. The save condition is therefore "not (already paused and saved values valid)". It is not simply "not already paused".

Resume without any preceding default pause is the remaining case. Native code may raise a resume during `_initialize`, because registration happens before it. There may also have been no pause since the last resume. In that case nothing is saved, and I keep today's behaviour of setting `timeScale` to 1 and unpausing audio. This keeps startup exactly as it is now and keeps every path that never paused unchanged. I considered doing nothing in that case, but that would change current results for callers that do not ask for it.

Restoring a saved `timeScale` of 0 is intended. If the game was frozen before the app pause, it should still be frozen afterwards. The same holds for `AudioListener.pause` being true before the pause. This is exactly the in-game pause menu case, and I will say so in the comment so the branch does not read like a bug.

The custom handlers keep their current behaviour. `pauseFunc` and `resumeFunc` are still called on every pause and resume, with no de-duplication, because callers may count those calls. The `DDLog.debug` lines stay word for word, so output checks on "DDApp.pause >>>" and "DDApp.resume >>>" still match. `SetPauseFunc` and `SetResumeFunc` keep their signatures. I will give them doc comments saying that passing null brings back the default, which now restores the saved values.

Some comments become false and must change. The file header says the wrappers "stop or restart the time scale and audio". The comment in `_pause` says `_resume` sets 1 and not the earlier value. Both must describe the restore. Other places stay as they are: `initialize`, `destroy`, `exit` and the share callback do not touch the pause state.

A test should pin down the following. With no handlers and `Time.timeScale` at 0.5 before pause, one pause gives 0 and a paused listener, and `isPaused` is true. The matching resume gives 0.5 and an unpaused listener, and `isPaused` is false. Two pauses followed by one resume must also give 0.5.

Further cases belong in the test too. A resume with no prior pause must still give 1 and an unpaused listener. A default pause followed by a handler resume must leave the next default resume restoring 1, because the saved values were dropped. When a worker thread triggers pause, `isPaused` must flip only after the queued action runs on the main thread.

@@ -4,7 +4,9 @@
  * code the pause and resume wrappers, initializes the native side, and pulls app info and
  * promotion data. Native pause, resume and share callbacks arrive in static wrappers that forward
  * to handlers set from C#. Pause and resume go through runInMainThread and, when no handler is
- * set, stop or restart the time scale and audio. destroy reaches native code at most once.
+ * set, stop the time scale and audio on pause and put back the values they held before the pause
+ * on resume; isPaused reports whether a pause is in effect. destroy reaches native code at most
+ * once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,6 +94,26 @@
         private static Action pauseFunc = null;
         private static Action resumeFunc = null;
 
+        // True between a pause and the following resume, whichever side handled them.
+        private static bool _paused = false;
+        // Time.timeScale and AudioListener.pause as they were before the default pause changed
+        // them. _savedStateValid is false when no default pause has saved anything since the last
+        // resume, so a stale pair is never restored.
+        private static bool _savedStateValid = false;
+        private static float _savedTimeScale = 1;
+        private static bool _savedAudioPause = false;
+
+        /// <summary>
+        /// True after a pause and until the following resume, whether a handler set with
+        /// SetPauseFunc or the default behaviour handled them. The value changes only on the main
+        /// thread, so when native code pauses from another thread it turns true once the queued
+        /// pause has run.
+        /// </summary>
+        public static bool isPaused
+        {
+            get { return _paused; }
+        }
+
         [DllImport("lanreto", EntryPoint = "DDApp_RegisterPauseAndResumeFunc")]
         private static extern void RegisterPauseAndResumeFunc(Action pauseFunc, Action resumeFunc);
         // Kept in static fields so native code can call them after registration.
@@ -102,11 +124,21 @@
             RegisterPauseAndResumeFunc(_pauseDele, _resumeDele);
         }
 
+        /// <summary>
+        /// Replaces the default pause behaviour. The handler runs on every pause, repeated ones
+        /// included; passing null brings back the default, which saves the time scale and audio
+        /// state before stopping them.
+        /// </summary>
         public static void SetPauseFunc(Action pauseFunc)
         {
             DDApp.pauseFunc = pauseFunc;
         }
 
+        /// <summary>
+        /// Replaces the default resume behaviour. The handler runs on every resume; values saved
+        /// by an earlier default pause are dropped when it runs. Passing null brings back the
+        /// default, which restores the saved time scale and audio state.
+        /// </summary>
         public static void SetResumeFunc(Action resumeFunc)
         {
             DDApp.resumeFunc = resumeFunc;
@@ -122,6 +154,8 @@
         private static void _pause()
         {
             DDLog.debug("DDApp.pause >>>>>>>>>>>>>>>>>>>>>>>" + isInMainThread());
+            bool wasPaused = _paused;
+            _paused = true;
             if(pauseFunc != null)
             {
                 pauseFunc();
@@ -129,7 +163,15 @@
             else
             {
                 // With no handler set, timeScale 0 freezes scaled time and AudioListener.pause
-                // mutes audio; _resume sets timeScale to 1, not to any value it held before.
+                // mutes audio. The values in effect before are saved so _resume can put them
+                // back. A repeated pause keeps what the first one saved rather than saving the 0
+                // and true written here, which would leave the game frozen after resume.
+                if(!(wasPaused && _savedStateValid))
+                {
+                    _savedTimeScale = Time.timeScale;
+                    _savedAudioPause = AudioListener.pause;
+                    _savedStateValid = true;
+                }
                 Time.timeScale = 0;
                 AudioListener.pause = true;
             }
@@ -143,15 +185,26 @@
         private static void _resume()
         {
             DDLog.debug("DDApp.resume >>>>>>>>>>>>>>>>>>>>>>>" + isInMainThread());
+            _paused = false;
             if(resumeFunc != null)
             {
                 resumeFunc();
             }
+            else if(_savedStateValid)
+            {
+                // Put back what the default pause found, even a timeScale of 0 or paused audio,
+                // so a game that was already frozen by its own menu stays frozen.
+                Time.timeScale = _savedTimeScale;
+                AudioListener.pause = _savedAudioPause;
+            }
             else
             {
+                // No default pause saved anything since the last resume, for example a resume
+                // raised during native initialization; run at normal speed with audio on.
                 Time.timeScale = 1;
                 AudioListener.pause = false;
             }
+            _savedStateValid = false;
         }
 
         /// <summary>
